Toggling a mission in the to-do list sounds the same whether it becomes an active to-do or stops being one, and trying it on a completed mission gives no response at all, so a player cannot hear what the input did. Let designers optionally assign a distinct sound for deactivating and one for a refused toggle. Rows without these sounds must behave as they do now.

The row has a single sound event, `toggleTodoSound`, and the code that plays it only asks whether sound is wanted and whether that string is set. It never looks at the new state, so switching a to-do on and switching it off are indistinguishable by ear. In `ToggleActive`, everything happens inside the check that the mission is not completed, and there is no other branch. A toggle on a completed mission therefore ends silently. That case is reachable, because the list also sets up rows for completed missions, and a player who tries the toggle on one can easily take the silence for a missed input.

I want two more event references on the row, `deactivateTodoSound` and `toggleRefusedSound`, both optional. Existing prefabs will have them empty, so empty has to mean today's behaviour. For deactivation that means falling back to `toggleTodoSound`; for a refusal it means staying silent. The fallbacks differ on purpose: playing the normal toggle sound on a refusal would claim that something changed. I keep `toggleTodoSound` under its current name, since renaming a serialized field would drop the value stored in prefabs unless it were migrated.

The deactivation choice belongs where the sound is already played, because the new state arrives there together with `bPlaySound`. Choosing it in `ToggleActive` would split the playing of state-change sounds over two methods. The refusal is different: no state changes, so it should not go through `OnMissionTodoActiveUpdatd`, which would also rebuild the layout for nothing. It gets its own branch in `ToggleActive`, and a small helper, `PlayTodoSound`, holds the empty-string check that both paths need.

Take an active, uncompleted mission on a row with both toggle sounds assigned. `bCurrentState` is true, so the update receives false; at present it plays `toggleTodoSound`, and with the new lines it plays `deactivateTodoSound`. If the deactivation sound is empty, the same input still plays `toggleTodoSound`. For a completed mission, `IsCompleted()` returns true and nothing is heard at present; afterwards `toggleRefusedSound` plays if it is assigned, and the mission's stored state is still not written. An inactive mission being switched on keeps `toggleTodoSound` in every configuration.

`bPlaySound` has to keep its meaning on both paths: a caller that passes false hears nothing, whichever events are assigned. The refusal also stays inside the check for `worldMission` and `toDoList`, so a row without a mission or list makes no sound. A test should pin down the event chosen for activation, for deactivation with and without its own sound, and for a refusal with and without one, plus the absence of a `SetMissionTodoActive` call on refusal. Observing the FMOD call probably needs a stand-in for `RuntimeManager`, which still has to be checked.

@@ -33,6 +33,12 @@
 
     [SerializeField, EventRef()]
     private string toggleTodoSound;
+    // Optional: played instead of toggleTodoSound when a to-do is switched off.
+    [SerializeField, EventRef()]
+    private string deactivateTodoSound;
+    // Optional: played when a completed mission refuses the toggle. Silent when empty.
+    [SerializeField, EventRef()]
+    private string toggleRefusedSound;
 
     private WorldMission worldMission;
     private UIPlayerBasedToDoList toDoList;
@@ -126,14 +132,18 @@
     {
         if(worldMission && toDoList)
         {
-            // Completed missions cannot be toggled; the new state inverts the mission's stored
-            // state for this player, not the marker image.
+            // Completed missions cannot be toggled and only give audible feedback; otherwise the
+            // new state inverts the mission's stored state for this player, not the marker image.
             if (!worldMission.IsCompleted())
             {
                 bool bCurrentState = worldMission.IsMissionTodoActive(toDoList.GetPlayerController());
                 worldMission.SetMissionTodoActive(toDoList.GetPlayerController(), !bCurrentState);    //Automatically handles sending to the server
                 OnMissionTodoActiveUpdatd(!bCurrentState, bPlaySound);
             }
+            else if(bPlaySound)
+            {
+                PlayTodoSound(toggleRefusedSound);
+            }
         }
     }
 
@@ -158,9 +168,19 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(rebuildLayoutOnToDoChanged);
         }
 
-        if(bPlaySound && !string.IsNullOrEmpty(toggleTodoSound))
-        {
-            RuntimeManager.PlayOneShot(toggleTodoSound);
+        if(bPlaySound)
+        {
+            // Without its own sound, deactivating falls back to the common toggle sound.
+            bool bUseDeactivateSound = !bActive && !string.IsNullOrEmpty(deactivateTodoSound);
+            PlayTodoSound(bUseDeactivateSound ? deactivateTodoSound : toggleTodoSound);
+        }
+    }
+
+    private void PlayTodoSound(string todoSound)
+    {
+        if(!string.IsNullOrEmpty(todoSound))
+        {
+            RuntimeManager.PlayOneShot(todoSound);
         }
     }
 
